Text containing characters above code 255 (Chinese, Cyrillic, the euro sign, emoji) is silently corrupted. Every character is judged and written by its low 8 bits only. A string such as "é€" even comes out as an unrelated Kanji character. Plain byte strings work today, including Shift JIS strings that use Kanji mode, and they must keep working exactly as they do.

When the input holds any character above 255, the symbol should carry the text as UTF-8 and announce that charset with an ECI segment, so that readers show the original text.

Today EncodeData treats its input as a byte string. Every test in it casts the char to byte: IsNumericChar, IsAlphanumericChar, IsByteChar and IsKanjiByte all take (byte)data[i]. EncodeByte keeps only the low 8 bits of each char, and its own summary says so. EncodeKanji also casts both halves of a pair to byte. So a char like '€' (U+20AC) is read as 0xAC, and '漢' (U+6F22) is read as 0x22, a double quote. Nothing fails. The output is simply a different text.

Some cases are worse than a wrong character. Take "é€". 'é' is 233, which is neither numeric, alphanumeric nor a byte char, because the byte table stops at 223. So the first-char test sends EncodeData into mode 3. The Kanji scan sees IsKanjiByte(233) and takes two chars as one pair. EncodeKanji builds the code 0xE9AC from 233 and the truncated 0xAC. That is 59820, which lies inside the 57408 to 60351 range. The offset from 49472 is 10348, which splits into high 40 and low 108. The segment therefore holds the single 13-bit value 108 + 40*192 = 7788. A reader shows one Kanji character where the user wrote two Latin symbols.

The fix I want is the standard one for QR. Text that cannot be bytes goes out as UTF-8, preceded by an ECI segment. The ECI header is 0111, and the UTF-8 designator is 26. A designator below 128 fits in the one-byte form, so the segment is 0111 followed by 00011010. That value is exactly what AppendValueBits already produces in mode 2: it writes 8 bits starting from mask 128. So AppendValueBits(2, 0, 26, "0111") gives 011100011010 without any new bit loop.

The trigger decides everything, so it has to be chosen carefully. The existing behaviour for chars 128 to 255 is deliberate. Those values are treated as Shift JIS lead and trail bytes, and Kanji mode depends on that. If I switched to UTF-8 whenever a char is above 127, a caller passing a Shift JIS byte string would lose Kanji mode and get a different symbol. A char above 255, on the other hand, can never be a byte, so its presence tells me without doubt that the caller handed over Unicode text. I therefore scan data once at the top of EncodeData. Only if some char exceeds 255 do I replace data with one char per UTF-8 byte, from Encoding.UTF8.GetBytes, and remember a utf8 flag. Input made only of chars up to 255 never sets the flag, never gets the ECI bits, and runs down exactly the same paths as before. That needs using System.Text at the top of the file.

After the conversion, every char in data is 0 to 255, so all the existing (byte) casts become exact. The mode logic needs one more change. UTF-8 lead bytes E0 to F4 and continuation bytes 80 to 9F fall inside IsKanjiByte's table. Left alone, they would start Kanji segments and feed UTF-8 bytes to EncodeKanji, which would corrupt the text again. Under UTF-8, then, those values must count as plain byte-mode chars, and Kanji mode must never be entered.

I put that rule in one small private helper, IsByteModeChar(value, utf8). It is true when IsByteChar accepts the value, or when utf8 is set and IsKanjiByte accepts it. I use it wherever EncodeData asks whether a char belongs in byte mode. That covers the folding checks after a short leading digit or alphanumeric run, the first-char fallback, the pending test in mode 2, and the switch-to-byte tests in modes 1 and 0. With the flag off, the helper reduces to IsByteChar, so those call sites behave as before.

In modes 1 and 0, the Kanji branch comes before the byte branch. I guard it with !utf8, so under UTF-8 those bytes fall through to the byte test and start a byte segment instead. In mode 2 the Kanji branch needs no guard. IsByteModeChar is tested first and already accepts every Kanji byte when utf8 is set, so that branch cannot be reached in UTF-8 input.

I considered a different route: teaching EncodeByte and the char tests to handle wide chars themselves. That would spread the charset question across every helper, and it would still need the ECI segment placed once at the very start of the bit string. Converting data up front keeps EncodeByte and the four table scans untouched. The count written by EncodeByte is data.Length, which after conversion is the number of UTF-8 bytes. That is the count a byte segment must carry.

A digit or an alphanumeric ASCII char keeps its byte value in UTF-8, so the numeric and alphanumeric segment logic still applies to UTF-8 input. "€ 123456" can still put its six digits in a numeric segment, since IsByteModeChar(0x35) is false and digits reach the numeric branch as today.

The ECI bits have to sit at the front of result. result is declared after the mode selection, so I prepare an eci string next to the conversion and start result from it instead of from the empty string. Because the terminator loop measures result.Length against each versionTable row, the 12 ECI bits automatically count toward capacity. The zero padding to a multiple of 8 and the octet packing also work on the full string unchanged.

Here is the same example under the new lines. "é€" contains a char above 255, so data becomes the five chars C3 A9 E2 82 AC. data[0] is 195, which is not numeric or alphanumeric but is in the byte table, so the first-char fallback now gives mode 2. In the loop, 195, 169 and 172 pass IsByteChar. 226 and 130 pass only through the utf8 arm of IsByteModeChar. All five land in pending, and the final flush calls EncodeByte. Below version 9 the bits are 011100011010, then 0100, then the count 00000101, then the 40 data bits: 64 bits before the terminator.

"A漢" shows what the old code did with a wide char in an otherwise plain string. The old code saw 'A' and 0x22, a double quote, and wrote those. The new code emits the ECI and then byte mode with E6 BC A2 after the 'A'. A plain input such as "HELLO123" never sets the flag, and its bits are unchanged.

Some edge cases need checking. Lone surrogates become EF BF BD under Encoding.UTF8, which is still valid byte input. A string whose only char above 255 sits at the end still converts in full. Empty data remains the caller's precondition, and any non-empty input yields at least two UTF-8 bytes once a wide char is present. Comments need mending too. The EncodeData summary says each char is tested by its low 8 bits. The first-char comment says anything else starts Kanji mode. EncodeByte's summary should note that EncodeData no longer passes chars above 255. The file header should mention the ECI prefix.

A test should pin down several things. "é€" must give the exact 64-bit prefix above. A Shift JIS byte string such as 0x88 0x9F must still produce a Kanji segment with no ECI. A pure ASCII string must be bit-identical to today. A mixed string with a run of six digits after a wide char must still get a numeric segment after the ECI.

@@ -6,8 +6,11 @@
  * '0' and '1' chars: a 4-bit header, a count field whose width depends on this.version, and the
  * value bits. EncodeData then adds a terminator sized against versionTable under eccLevel, pads
  * with zeros to a multiple of 8, and packs each octet into one char through BinaryToInt.
+ * A string holding any char above 255 is first turned into UTF-8 bytes; its bits then open with
+ * an ECI segment naming UTF-8, and Kanji mode is not used for it.
  */
 using System;
+using System.Text;
 
 namespace PelriNex.BarcodeFonts2D
 {
@@ -354,6 +357,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether value goes out in byte mode rather than starting another segment. For
+		/// plain input this is IsByteChar. Under UTF-8 the Kanji lead-byte values are parts of
+		/// multi-byte chars, so they count as byte chars too.
+		/// </summary>
+		private bool IsByteModeChar(byte value, bool utf8)
+		{
+			if (IsByteChar(value))
+			{
+				return true;
+			}
+			return utf8 && IsKanjiByte(value);
+		}
+
 		private string EncodeAlphanumeric(string data)
 		{
 			// A char's index in this table is its value, 0 to 44. The first ten entries match
@@ -477,7 +494,8 @@
 
 		/// <summary>
 		/// Writes the byte header and an 8- or 16-bit count, then each char's low 8 bits; a char
-		/// code above 255 loses its high bits. Code 200 gives 11001000.
+		/// code above 255 loses its high bits, though EncodeData passes none, since it turns such
+		/// text into UTF-8 first. Code 200 gives 11001000.
 		/// </summary>
 		private string EncodeByte(string data)
 		{
@@ -564,14 +582,42 @@
 
 		/// <summary>
 		/// Returns one char per codeword, each 0 to 255. data must not be empty, since data[0] is
-		/// read first, and each char is tested by its low 8 bits. mode 0 is numeric, 1
-		/// alphanumeric, 2 byte and 3 Kanji, matching the encoder that each flush calls.
+		/// read first. If every char is 255 or below, each is one byte, tested by its low 8 bits,
+		/// and lead bytes may start Kanji mode. If any char is above 255, data is replaced by its
+		/// UTF-8 bytes, the bits open with an ECI segment for UTF-8, and Kanji mode is never
+		/// entered. mode 0 is numeric, 1 alphanumeric, 2 byte and 3 Kanji, matching the encoder
+		/// that each flush calls.
 		/// </summary>
 		private string EncodeData(string data)
 		{
 			int mode = 0;
 			int index;
 			int stop;
+			// Text with a char above 255 cannot go out one byte per char. It goes out as UTF-8
+			// instead, and the bits open with an ECI segment naming UTF-8: the header 0111 and the
+			// designator 26 in 8 bits, 011100011010. From here on data holds one char per UTF-8
+			// byte, so every (byte) cast below is exact.
+			bool utf8 = false;
+			string eci = "";
+			for (index = 0; index < data.Length; index++)
+			{
+				if (data[index] > 255)
+				{
+					utf8 = true;
+					break;
+				}
+			}
+			if (utf8)
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(data);
+				char[] chars = new char[bytes.Length];
+				for (index = 0; index < bytes.Length; index++)
+				{
+					chars[index] = (char)bytes[index];
+				}
+				data = new string(chars);
+				eci = this.AppendValueBits(2, 0, 26, "0111");
+			}
 			// A short leading digit run is folded: under 4 digits, then a byte char, starts byte
 			// mode; under 6, then an alphanumeric char, starts alphanumeric mode. A run that fills
 			// data leaves stop at 0 and stays numeric.
@@ -593,7 +639,7 @@
 				}
 				if (stop > 0)
 				{
-					if (stop < 4 && IsByteChar((byte)data[stop]))
+					if (stop < 4 && IsByteModeChar((byte)data[stop], utf8))
 					{
 						mode = 2;
 					}
@@ -620,7 +666,7 @@
 				}
 				// Only stop from 1 to 5 is accepted, so a short alphanumeric run is folded into
 				// byte mode.
-				if (stop >= 1 && stop <= 5 && IsByteChar((byte)data[stop]))
+				if (stop >= 1 && stop <= 5 && IsByteModeChar((byte)data[stop], utf8))
 				{
 					mode = 2;
 				}
@@ -628,13 +674,13 @@
 			else
 			{
 				// A first char accepted as neither numeric, alphanumeric nor byte starts Kanji
-				// mode.
-				mode = (IsByteChar((byte)data[0]) ? 2 : 3);
+				// mode. Under UTF-8 every such byte is a byte char, so Kanji mode is not reached.
+				mode = (IsByteModeChar((byte)data[0], utf8) ? 2 : 3);
 			}
 			// pending collects the chars of the current mode. A switch flushes it with that mode's
 			// encoder, clears it, and steps index back one so the same char is read again in the
 			// new mode.
-			string result = "";
+			string result = eci;
 			string pending = "";
 			for (index = 0; index < data.Length; index++)
 			{
@@ -657,7 +703,9 @@
 				else if (mode == 2)
 				{
 					// A lead byte as the last char has no trail byte, so it is taken as a byte.
-					if (IsByteChar((byte)data[index]) || index + 1 == data.Length)
+					// Under UTF-8 every Kanji byte value is a byte char, so the Kanji branch below
+					// is not reached.
+					if (IsByteModeChar((byte)data[index], utf8) || index + 1 == data.Length)
 					{
 						pending = pending.Insert(pending.Length, data.Substring(index, 1));
 					}
@@ -748,7 +796,7 @@
 					{
 						pending = pending.Insert(pending.Length, data.Substring(index, 1));
 					}
-					else if (IsKanjiByte((byte)data[index]))
+					else if (!utf8 && IsKanjiByte((byte)data[index]))
 					{
 						if (pending != "")
 						{
@@ -758,7 +806,7 @@
 						mode = 3;
 						index--;
 					}
-					else if (IsByteChar((byte)data[index]))
+					else if (IsByteModeChar((byte)data[index], utf8))
 					{
 						if (pending != "")
 						{
@@ -810,7 +858,7 @@
 					{
 						pending = pending.Insert(pending.Length, data.Substring(index, 1));
 					}
-					else if (IsKanjiByte((byte)data[index]))
+					else if (!utf8 && IsKanjiByte((byte)data[index]))
 					{
 						if (pending != "")
 						{
@@ -820,7 +868,7 @@
 						mode = 3;
 						index--;
 					}
-					else if (IsByteChar((byte)data[index]))
+					else if (IsByteModeChar((byte)data[index], utf8))
 					{
 						if (pending != "")
 						{
